Several tests pin down a per-vehicle or per-address PLC mapping but only ever exercise one side of it. The load re-upload is checked for vehicle 2 only, the obstacle alarm for vehicle 1 only, load-done and unload-done steps for a single vehicle each, and the material-need change for DB5.1 only. An address or vehicle mix-up in the untested direction would pass unnoticed. Each of these cases should run for both vehicles, or both need addresses. Where a vehicle's load is cleared, the other vehicle's load should be shown to survive.

The tests that touch per-vehicle PLC bytes each pick one vehicle and check it. The load re-upload test sets vehicle 2's load to 3, zeroes DB3.14 and waits for 3 to come back. The alarm test raises the obstacle warning on vehicle 1 and expects 10 at DB3.0 and 0 at DB3.10. The load-done step runs for vehicle 2 and the unload-done step for vehicle 1. The material-need test writes only DB5.1. From the file I know the pairings the plug-in uses: vehicle 1's load is mirrored at DB3.4 (the transparent data test waits for DB3.4 to read 2 after vehicle 1 reports load 2), vehicle 2's at DB3.14, vehicle 1's exception byte is DB3.0 and vehicle 2's is DB3.10, and DB5.0 is also a need address, since the pending-call test calls SetNeed on it.

With only one side checked, a swapped or shared address passes. Suppose load-done zeroed vehicle 2's cached load no matter which vehicle finished. Today's test runs for vehicle 2, so it still sees "0" where it expects it, and passes.

For the load re-upload and the two step tests I want xUnit theories rather than copied methods. The bodies are identical apart from the vehicle number and, for the re-upload, the load address. InlineData keeps each pairing in one visible spot: (1, "DB3.4") and (2, "DB3.14") for the re-upload, and 1 and 2 for the steps. The material-need test becomes a theory over "DB5.0" and "DB5.1". It writes 7 to the address and expects both dictionaries, keyed by that address, to hold "7" and IsTask. No station or vehicle in these tests ever holds material 7, so the extra need on DB5.0 probably matches nothing. The pending-call test sets DB5.0 itself through SetNeed, so a leftover 7 should not disturb it.

The alarm test is different, because it first proves the dock loop survives a non-numeric material by waiting on the log file. Running that twice under a theory gains nothing. Instead I extend the existing body. After vehicle 1's warning has been raised and cleared, and DB3.0 is back at 0, I raise vehicle 2's warning. I preset DB3.0 to 7 and wait for DB3.10 == 10 together with DB3.0 == 0. The preset is the same trick the test already plays on DB3.10: a 0 at DB3.0 can then only come from the plug-in writing it. I then clear vehicle 2's warning and wait for DB3.10 to return to 0. It just read 10, so that wait again proves a write. The finally block must now also reset Carriers[2].WarningObstacle, and its comment has to speak of both vehicles instead of vehicle 1 only.

For load-done I also want the sharper check the example above calls for. Before the step I give the other vehicle, 3 - vehicle, a load of 2 with SetLoad. After the step I assert that its cached load in Global.dicAGVtoFetalID and its stored row both still read "2". For vehicle 1 the present code path is untested. If the step cleared vehicle 2 by mistake, the new case would read "0" for vehicle 2 where it expects "2" and fail. If it worked correctly, vehicle 1 reads "0", vehicle 2 reads "2", and station 3 reads Fill with material 3. The existing test already steps straight after SetLoad(2, 3) and expects the station filled with 3. That only works if SetLoad has taken effect by the time it returns, so the extra SetLoad on the other vehicle probably needs no extra wait either.

Order IDs need care once a method runs twice. Both cases share the one DBHost.Instance.OrderData collection. If both added an order named "load", the second run's step could find the first run's order, or meet two orders with the same ID. So each case builds its ID from the vehicle number, "load1"/"load2" and "unload1"/"unload2". The "missing" ID stays as it is, since no case ever adds it, and I pass the case's vehicle to that failing step too. The last argument of Step is the vehicle number, probably; it is 2 in today's load test and 1 in the handshake tests for vehicle 1.

The unload step gets the same treatment. Station 2 is filled with material "2" at the start of each case. The order's Reserved1 "2" names it, and the step for either vehicle should leave it Empty with material "0". The comment now says the station is emptied whichever vehicle reports the end step. Because station 2 is refilled at the start of each case, the two cases do not depend on their order.

For the re-upload theory the comment can no longer name DB3.14, so it speaks of the vehicle's load byte. Vehicle 1's case sets load 3, zeroes DB3.4 and waits for 3. If the plug-in only re-uploaded vehicle 2, or wrote vehicle 1's load to DB3.14, DB3.4 would stay 0 and the wait would time out.

I leave the pause test alone. The file shows that DB3.5 pauses vehicle 1 but gives no single-vehicle address for vehicle 2, and I do not want to guess one. The transparent data test stays for vehicle 1 as well. Which byte of the packet carries the vehicle number is not spelled out there, and building a packet for vehicle 2 would rest on a guess. The pending-call test would need a second order query that cannot pick up the first case's Task1 order, and nothing in the file gives me a clean way to tell them apart.

Nothing else changes. Every existing assertion keeps its value. The vehicle-2 load case and the DB5.1 need case are exactly today's tests, and the alarm test keeps its vehicle-1 part and gains a vehicle-2 part. The load-done method still resets station 3 at its end, so later tests find it empty. The added alarm waits use the same 20000 timeout as the waits around them, since the plug-in writes vehicle 2's byte in the same loop.

@@ -61,14 +61,16 @@
             Assert.True(WaitUntil(() => seen.Add(Read(Global.SendAGVHeart)) && seen.Count == 2, 3000));
         }
 
-        [Fact]
-        public void VehicleLoadIsUploadedAgainAfterThePlcClearsIt()
-        {
-            SetLoad(2, 3);
-            // Zeroing DB3.14 stands for the PLC clearing it, so the wait passes only if the
-            // plug-in writes 3 there again.
-            Plc.Write("DB3.14", (byte)0);
-            Assert.True(WaitUntil(() => Read("DB3.14") == 3));
+        [Theory]
+        [InlineData(1, "DB3.4")]
+        [InlineData(2, "DB3.14")]
+        public void VehicleLoadIsUploadedAgainAfterThePlcClearsIt(int vehicle, string loadAddress)
+        {
+            SetLoad(vehicle, 3);
+            // Zeroing the vehicle's load byte stands for the PLC clearing it, so the wait passes
+            // only if the plug-in writes 3 there again.
+            Plc.Write(loadAddress, (byte)0);
+            Assert.True(WaitUntil(() => Read(loadAddress) == 3));
         }
 
         [Fact]
@@ -96,23 +98,35 @@
                 // Clearing the warning must bring the alarm byte back to 0, not leave the last
                 // alarm standing.
                 Assert.True(WaitUntil(() => Read("DB3.0") == 0, 20000));
+
+                // The same warning on vehicle 2 must land at its own exception address, DB3.10,
+                // and leave vehicle 1's byte at 0. DB3.0 is preset to 7, so reading 0 there can
+                // only come from the plug-in writing it.
+                CCarrierController.Carriers[2].WarningObstacle = true;
+                Plc.Write("DB3.0", (byte)7);
+                Assert.True(WaitUntil(() => Read("DB3.10") == 10 && Read("DB3.0") == 0, 20000));
+                CCarrierController.Carriers[2].WarningObstacle = false;
+                Assert.True(WaitUntil(() => Read("DB3.10") == 0, 20000));
             }
             finally
             {
-                // Restored in finally so other tests see vehicle 1 without the obstacle warning
-                // and station 3 empty with material "0".
+                // Restored in finally so other tests see both vehicles without the obstacle
+                // warning and station 3 empty with material "0".
                 CCarrierController.Carriers[1].WarningObstacle = false;
+                CCarrierController.Carriers[2].WarningObstacle = false;
                 StationInformationDAL.Update(3, Global.StationEmpty, "0");
             }
         }
 
-        [Fact]
-        public void ChangedMaterialNeedIsMarkedCalled()
-        {
-            Plc.Write("DB5.1", (byte)7);
+        [Theory]
+        [InlineData("DB5.0")]
+        [InlineData("DB5.1")]
+        public void ChangedMaterialNeedIsMarkedCalled(string needAddress)
+        {
+            Plc.Write(needAddress, (byte)7);
             // Both dictionaries are keyed by the PLC address string. The test expects the new
             // value "7" cached and the entry marked IsTask.
-            Assert.True(WaitUntil(() => Global.DBtoCallMaterialts["DB5.1"] == "7" && Global.dicDBtoCallMaterialts["DB5.1"].IsTask));
+            Assert.True(WaitUntil(() => Global.DBtoCallMaterialts[needAddress] == "7" && Global.dicDBtoCallMaterialts[needAddress].IsTask));
         }
 
         [Fact]
@@ -209,31 +223,44 @@
             SetLoad(1, 3);
         }
 
-        [Fact]
-        public void UnloadDoneEmptiesTheOrdersStation()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnloadDoneEmptiesTheOrdersStation(int vehicle)
+        {
+            // Each case adds its own order ID, so the two cases never find each other's order.
+            string orderId = "unload" + vehicle;
             StationInformationDAL.Update(2, Global.StationFill, "2");
-            DBHost.Instance.OrderData.Add(new COrderInfo { OrderID = "unload", OrderType = 1, Reserved1 = "2" });
-            // The order's Reserved1 "2" names the station emptied at the end step. A task ID with
-            // no order must give IsSuccessed false.
-            Assert.True(Step(61000, "end", "unload", 1).IsSuccessed);
+            DBHost.Instance.OrderData.Add(new COrderInfo { OrderID = orderId, OrderType = 1, Reserved1 = "2" });
+            // The order's Reserved1 "2" names the station emptied at the end step, whichever
+            // vehicle reports it. A task ID with no order must give IsSuccessed false.
+            Assert.True(Step(61000, "end", orderId, vehicle).IsSuccessed);
             Assert.Equal($"{Global.StationEmpty} 0", $"{StationInformationDAL.GetStatus(2)} {StationInformationDAL.GetMaterials(2)}");
-            Assert.False(Step(61000, "end", "missing", 1).IsSuccessed);
-        }
-
-        [Fact]
-        public void LoadDoneFillsTheOrdersStationWithTheVehiclesLoad()
-        {
-            SetLoad(2, 3);
+            Assert.False(Step(61000, "end", "missing", vehicle).IsSuccessed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoadDoneFillsTheOrdersStationWithTheVehiclesLoad(int vehicle)
+        {
+            // Each case adds its own order ID, so the two cases never find each other's order.
+            string orderId = "load" + vehicle;
+            int other = 3 - vehicle;
+            SetLoad(vehicle, 3);
+            SetLoad(other, 2);
             StationInformationDAL.Update(3, Global.StationEmpty, "0");
-            DBHost.Instance.OrderData.Add(new COrderInfo { OrderID = "load", OrderType = 2, Reserved2 = "3" });
-            // Reserved2 "3" names the station that is filled with vehicle 2's load 3. The
-            // vehicle's cached load and stored row are then expected to read "0".
-            Assert.True(Step(62000, "end", "load", 2).IsSuccessed);
+            DBHost.Instance.OrderData.Add(new COrderInfo { OrderID = orderId, OrderType = 2, Reserved2 = "3" });
+            // Reserved2 "3" names the station that is filled with the vehicle's load 3. The
+            // vehicle's cached load and stored row are then expected to read "0", while the
+            // other vehicle keeps its load 2.
+            Assert.True(Step(62000, "end", orderId, vehicle).IsSuccessed);
             Assert.Equal($"{Global.StationFill} 3", $"{StationInformationDAL.GetStatus(3)} {StationInformationDAL.GetMaterials(3)}");
-            Assert.Equal("0", Global.dicAGVtoFetalID[2]);
-            Assert.Equal("0", AGVAboveFetalToolInformationDAL.GetList(" where AGVID=2").Single().Meaterials);
-            Assert.False(Step(62000, "end", "missing", 2).IsSuccessed);
+            Assert.Equal("0", Global.dicAGVtoFetalID[vehicle]);
+            Assert.Equal("0", AGVAboveFetalToolInformationDAL.GetList($" where AGVID={vehicle}").Single().Meaterials);
+            Assert.Equal("2", Global.dicAGVtoFetalID[other]);
+            Assert.Equal("2", AGVAboveFetalToolInformationDAL.GetList($" where AGVID={other}").Single().Meaterials);
+            Assert.False(Step(62000, "end", "missing", vehicle).IsSuccessed);
             // Resets station 3 for later tests that expect it empty.
             StationInformationDAL.Update(3, Global.StationEmpty, "0");
         }
